A loader keeps the assets its callers pair with it, but callers have no way to give one back before the loader is disposed. Any loader that still has a paired asset at that point is listed as not released, so careful callers look the same as careless ones, and the entry gives only a count. Let callers release one kept asset or all of them, optionally freeing the memory unless a live loader still keeps the same asset. Loaders with nothing left should stay off the list, and remaining entries should name each asset and its paired type.

The class summary promises a leak check: loaders disposed without releasing their assets are listed. The check rests on m_Pairs. Pair puts an asset in under its name, and Dispose, when m_Pairs.Count is above zero, adds a line to m_NotReleasedList and then clears the dictionary. The missing piece is any public step between those two that takes an asset out again.

Because of that, the list does not measure what it claims to. A caller that has finished with its clip and a caller that forgot about it reach Dispose in the same state, with one entry in m_Pairs, and both get a line. The report answers "did this loader ever pair anything" when it should answer "did somebody forget something".

The line itself is also thin. It carries the url and a number, so when several assets come out of one file, the person reading it cannot tell which of them was left behind. Pair receives a System.Type as its third argument and does nothing with it, although that is the detail that would help when two names look alike.

Take a loader created with file://a/bgm.unity3d and one asset paired as bgm with type AudioClip. Today Dispose records "file://a/bgm.unity3d (1 assets)" whatever the caller does beforehand. With the new behaviour, a caller that calls ReleasePair("bgm", false) first gets true back, Dispose finds a count of zero, and nothing is recorded. A caller that does not release gets "file://a/bgm.unity3d (1 assets): bgm [AudioClip]".

I keep the front of that text exactly as it is and append the names after it. The debug window joins this list to the live urls for a person to read, so a longer line does no harm there, and anyone used to the old wording still finds it. The names are sorted ordinally, since a dictionary promises no order and two reports of the same leak ought to read the same.

The types go into a second dictionary, m_PairTypes, next to m_Pairs. Turning the values of m_Pairs into a small record would be tidier, but m_Pairs is protected and its value type is Object, so a subclass may be using it directly. A parallel map leaves that contract alone. The price is that an asset put straight into m_Pairs has no type, so DescribePairs looks the type up with TryGetValue and prints the bare name when it is missing or null.

Releasing has two meanings, and callers need both. Sometimes the caller only wants the loader to stop keeping the asset, because something else, such as an audio source, goes on using it. Sometimes the asset is finished with and its memory should go. I pass that choice as a bool, in the manner of the engine's own AssetBundle.Unload, and make it a required argument, so that nobody unloads an asset by accident.

Unloading needs care because assets are shared. The class documents that Load falls back to the asset of that name under Resources, so two loaders asking for bgm probably hold the very same object. If the first one freed it on release, the second would lose data it still relies on. IsKept therefore walks the live loaders and looks for the asset among their pairs, and the memory is freed only when none of them has it.

That check runs after the entry has been taken out and includes the releasing loader itself. This covers one asset paired under two names in the same loader: releasing the first name leaves the asset loaded because the second still refers to it, and releasing the second frees it, once. With two loaders that both pair bgm, the first unloading release returns true and leaves the clip in memory, and the second one frees it. It cannot know about an asset someone got from Load and never paired, so the comment speaks only of live loaders that keep it.

Resources.UnloadAsset does not accept every Object. Game objects, components and bundles are outside what it handles, so UnloadAsset returns quietly for those, and the release still succeeds as bookkeeping. It also returns for a null asset. That case is real: the scene code casts the result of Load to AudioClip and pairs it without a null test in between, so a name with no matching clip ends up as a null pair. Such a pair still counts as kept, as it does today, and can be released like any other.

The live list is already guarded by a lock on m_LiveList, and IsKept now reads the pairs of other loaders while walking it. For that to be sound, Pair has to write under the same lock, so it does. Dispose can keep clearing outside the lock, because by then the loader has left the live list and no walk reaches it. The engine call happens after the lock is let go, which keeps engine work out of the critical section. Unloading still belongs on the main thread, as engine calls generally do.

ReleaseAllPairs copies the names first, because ReleasePair removes entries and a dictionary cannot be changed while it is being enumerated. It goes through ReleasePair for each name, so the sharing rule lives in one place, and it returns how many assets it let go. I considered having Dispose release everything by itself, but that would empty the list for good and remove the only sign that a caller forgot something.

Existing callers keep compiling, since Pair has the same signature and Dispose is called as before. They also keep appearing in the list until they start releasing, which is correct: they have not released anything yet. The comments need to follow the behaviour. Pair no longer holds an asset only until Dispose, Load finds a kept asset only while it has not been released, and the class summary should mention the new step.

Tests should pin down the report first: one pair left gives the url, the count, the name and the type; one of two released gives a count of one and only the other name; all released gives no line. Next come the return values, with false for an unknown name and for a second release of the same one, and the number from ReleaseAllPairs. Last is sharing: with one asset paired in two live loaders, an unloading release in the first must leave it usable in the second. A game object paired and released with unloading asked for should return true and raise no complaint from the engine.

@@ -11,7 +11,9 @@
     /// URL or a path); Waiting is a coroutine that ends when the file is read; Error/GetErrorMsg
     /// tell whether that failed. Bundles carry no art here: Load answers with the asset of that
     /// name under Resources (null when there is none), and Pair keeps what the caller loaded.
-    /// Live loaders are counted (mRef) and those disposed without releasing their assets listed.
+    /// ReleasePair and ReleaseAllPairs let go of kept assets, freeing their memory when asked.
+    /// Live loaders are counted (mRef) and those disposed without releasing their assets listed,
+    /// with the names of the assets they still kept.
     /// </summary>
     public abstract class ABLoad
     {
@@ -27,6 +29,8 @@
         protected string m_Error = string.Empty;
         protected bool m_IsDone = false;
         protected Dictionary<string, Object> m_Pairs = new Dictionary<string, Object>();
+        // The type each asset was paired as; assets put into m_Pairs directly have none here.
+        private readonly Dictionary<string, System.Type> m_PairTypes = new Dictionary<string, System.Type>();
         private bool m_Disposed = false;
 
         protected ABLoad()
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// The asset of that name: one kept by Pair, else Resources' asset, else null.
+        /// The asset of that name: one kept by Pair and not released since, else Resources'
+        /// asset, else null.
         /// </summary>
         public virtual Object Load(string name)
         {
@@ -85,11 +90,87 @@
         }
 
         /// <summary>
-        /// Keeps an asset loaded from this bundle under its name, released on Dispose.
+        /// Keeps an asset loaded from this bundle under its name until it is released or the
+        /// loader is disposed.
         /// </summary>
         public void Pair(string name, Object asset, System.Type type)
         {
-            m_Pairs[name] = asset;
+            lock (m_LiveList)
+            {
+                m_Pairs[name] = asset;
+                m_PairTypes[name] = type;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the asset kept under that name; false when there is none. With unload its
+        /// memory is freed too, unless a live loader still keeps the same asset.
+        /// </summary>
+        public bool ReleasePair(string name, bool unload)
+        {
+            Object asset;
+            bool free;
+            lock (m_LiveList)
+            {
+                if (!m_Pairs.TryGetValue(name, out asset))
+                {
+                    return false;
+                }
+                m_Pairs.Remove(name);
+                m_PairTypes.Remove(name);
+                free = unload && !IsKept(asset);
+            }
+            if (free)
+            {
+                UnloadAsset(asset);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every kept asset as ReleasePair does and returns how many there were.
+        /// </summary>
+        public int ReleaseAllPairs(bool unload)
+        {
+            List<string> names;
+            lock (m_LiveList)
+            {
+                names = new List<string>(m_Pairs.Keys);
+            }
+            int released = 0;
+            foreach (string name in names)
+            {
+                if (ReleasePair(name, unload))
+                {
+                    ++released;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// True when a live loader keeps the asset. Call with m_LiveList locked.
+        /// </summary>
+        private static bool IsKept(Object asset)
+        {
+            foreach (ABLoad load in m_LiveList)
+            {
+                if (load.m_Pairs.ContainsValue(asset))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void UnloadAsset(Object asset)
+        {
+            // Resources.UnloadAsset does not take game objects, components or bundles.
+            if (asset == null || asset is GameObject || asset is Component || asset is AssetBundle)
+            {
+                return;
+            }
+            Resources.UnloadAsset(asset);
         }
 
         /// <summary>
@@ -114,10 +195,11 @@
                 m_LiveList.Remove(this);
                 if (m_Pairs.Count > 0)
                 {
-                    m_NotReleasedList.Add(m_Url + " (" + m_Pairs.Count + " assets)");
+                    m_NotReleasedList.Add(m_Url + " (" + m_Pairs.Count + " assets): " + DescribePairs());
                 }
             }
             m_Pairs.Clear();
+            m_PairTypes.Clear();
         }
 
         /// <summary>
@@ -137,7 +219,31 @@
         }
 
         /// <summary>
-        /// Loaders that still held paired assets when disposed, one a line.
+        /// The kept assets in name order, each with the type it was paired as when known.
+        /// </summary>
+        private string DescribePairs()
+        {
+            List<string> names = new List<string>(m_Pairs.Keys);
+            names.Sort(string.CompareOrdinal);
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(name);
+                System.Type type;
+                if (m_PairTypes.TryGetValue(name, out type) && type != null)
+                {
+                    sb.Append(" [").Append(type.Name).Append("]");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Loaders that still held paired assets when disposed, one a line, with those assets.
         /// </summary>
         public static string DumpAllNotReleaseAbLoadList()
         {
